The unit configuration keeps its five hierarchy levels as ten separate properties, UBIUnitOneNo through UBIUnitFiveNo and UBIUnitOneName through UBIUnitFiveName. Any code that walks the hierarchy, or picks a level from a number it computed, has to write its own five-way branch over these names and repeat it wherever levels are read. I would like the model to give the number and the name of a level when asked by its position, 1 for One through 5 for Five. A position outside that range should be rejected clearly, not return a silent null.

Today the entity stores each level in its own field and exposes it through its own virtual property. The summary on the level fields describes them as independent fields: nothing links UBIUnitOneNo to UBIUnitTwoNo except their names. That layout suits NHibernate mapping, but the class has no way to reach a level by position. A caller that holds a level as an int, such as a loop from the top of the hierarchy down or a depth stored elsewhere, has to turn that int into one of five property names by hand.

The gap is in the model's own job. The class is the only place that knows the five levels exist and how they are named, so translating a position into a level belongs here, not in each caller. If every consumer keeps its own switch, any future change to the level layout has to be found in many places instead of one.

I want two read accessors, GetLevelNo(int level) and GetLevelName(int level), plus a public constant LevelCount set to 5 that states the accepted range once. Each accessor switches on the level and returns the matching property, UBIUnitOneNo for 1 up to UBIUnitFiveNo for 5, and the same for the names. They read through the properties and not the protected fields. If a subclass or an NHibernate proxy overrides a property, the positional read then sees the same value as a direct read. Both methods are virtual, like every other member. The comment on Id says members are virtual so NHibernate can proxy the class, and a non-virtual public method would break that rule.

I thought about returning the levels as an array or list. That would mean building a new collection on each call and handing out something a caller might try to change and expect to persist. Two small switch methods are cheaper and clearer, and they keep the properties as the only storage. I am leaving out positional setters for now. The setters carry the 30- and 150-character limits, and a combined setter that writes the number and then fails on the name would leave the object half updated. That case needs its own design, and reading is what callers lack today.

The edge cases are about the range and about empty levels. A level below 1 or above 5 throws ArgumentOutOfRangeException with paramName "level", the bad value as the actual value, and a message that names the valid range. This is the same exception type the setters already throw, so callers that catch it keep working. An unused level is not an error: the setters accept null for unused levels, and the accessors return whatever the property holds, null included. The accessors add no ordering rule either. The field summary still holds, because no check requires the level above a level to be filled. I extend that summary to mention the positional reads, so a reader of the fields learns they exist.

For an example, take an object built with constructor B where uBIUnitTwoNo is "A02" and uBIUnitTwoName is "Branch". Today a caller with level = 2 must branch to UBIUnitTwoNo itself, and a slip in that branch goes unnoticed. With the new methods, GetLevelNo(2) returns "A02" and GetLevelName(2) returns "Branch". On the same object GetLevelNo(4) returns null if the fourth level was never set, and GetLevelNo(6) or GetLevelNo(0) throws instead of quietly returning something.

Nothing existing changes behaviour. The constructors, properties, setter limits and exception texts stay as they are, and no mapped member is added. The constant is not a property, so it adds nothing NHibernate would try to map. The accessors only read, so they cannot bypass the length limits, and they do not touch the way constructor B assigns fields directly.

A test should check each position from 1 to 5 against the matching property for both numbers and names, so that a mix-up such as case 3 returning the fourth level fails. It should check that an unset level returns null. It should also check that 0, 6 and a negative value throw ArgumentOutOfRangeException with ParamName "level" and ActualValue equal to the value passed. A last case can set a level through its property setter and then read it back by position.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// The levels One to Five are independent fields. No setter checks that a level is filled
 		/// only when the level above it is filled, or that any level matches the superior number.
+		/// GetLevelNo and GetLevelName read them by position, 1 for One through 5 for Five.
 		/// </summary>
 		protected string _uBIUnitOneNo;
 		protected string _uBIUnitTwoNo;
@@ -32,6 +33,11 @@
 		protected string _uBIUnitThreeName;
 		protected string _uBIUnitFourName;
 		protected string _uBIUnitFiveName;
+
+		/// <summary>
+		/// Number of unit levels, One to Five, that GetLevelNo and GetLevelName accept.
+		/// </summary>
+		public const int LevelCount = 5;
 
 		/// <summary>
 		/// Method signature is generating -> Constructor A.
@@ -222,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Returns the unit number at the given level, 1 for One through 5 for Five.
+		/// An unused level returns null. Any other level throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <returns>Datatype : string.</returns>
+		public virtual string GetLevelNo(int level)
+		{
+			switch (level)
+			{
+				case 1: return UBIUnitOneNo;
+				case 2: return UBIUnitTwoNo;
+				case 3: return UBIUnitThreeNo;
+				case 4: return UBIUnitFourNo;
+				case 5: return UBIUnitFiveNo;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Method signature is generating -> Public Property .
 		/// </summary>
 		/// <returns>Datatype : string.</returns>
@@ -307,5 +332,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit name at the given level, 1 for One through 5 for Five.
+		/// An unused level returns null. Any other level throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <returns>Datatype : string.</returns>
+		public virtual string GetLevelName(int level)
+		{
+			switch (level)
+			{
+				case 1: return UBIUnitOneName;
+				case 2: return UBIUnitTwoName;
+				case 3: return UBIUnitThreeName;
+				case 4: return UBIUnitFourName;
+				case 5: return UBIUnitFiveName;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+			}
+		}
+
 	}
 }
